A container description with no CONTAINER section, or with one that lacks an ID, quietly reports container number 0. One with two CONTAINER sections only fails when somebody asks for the number, and the exception does not say what is wrong with the description. A repeated node catalogue goes unnoticed in the same way. Code that loads or assembles a container should be able to ask the description which of these structural faults it has, all at once and without an exception. Reading the number and adding sections must keep working exactly as they do today.

Id packs several different situations into one expression. It takes the CONTAINER sections, calls SingleOrDefault, reads the ID property, parses it and falls back to 0. A description with no such section gives 0, and so does one whose section carries no ID, because the null-conditional chain swallows both. Two such sections make SingleOrDefault throw an InvalidOperationException that speaks of a sequence with more than one element and says nothing about containers. A caller holding a 0 has no way to learn whether the description really says 0 or is broken.

This matters because the number is used for matching. The service that applies parameter changes compares a parameter's ContainerId with this Id, so a container that falls back to 0 probably just matches nothing, or matches the wrong entries. The node catalogue has a similar weakness: the input and output node builder takes GetNodeCatalogs with SingleOrDefault, so a second catalogue blows up there, far from the place where the extra section came in.

The obvious alternative is to make Id throw when the section or the property is absent. I reject that because callers get 0 today and some containers may legitimately live with it; turning a quiet value into an exception would change results for code that works. Refusing bad input in the constructor or in AddSection has the same drawback, and a description is also assembled step by step, so an intermediate state need not be complete. A separate question that the caller asks when it is ready leaves all existing paths alone.

So I add FindStructureProblems, which returns a list of ContainerStructureProblem values. I prefer an enum to ready-made messages because this is a domain class: the caller can decide which faults are fatal for it and word them for the user. A list rather than a single value lets a description with a doubled CONTAINER section and a doubled catalogue report both in one go. The order is fixed, with the CONTAINER findings first and the catalogue after them.

The three CONTAINER checks exclude each other. With no section there is nothing to look for an ID in, and with two it is unclear whose ID counts, so the missing ID is reported only when exactly one section exists. I compare the property value with null, the same condition under which Id falls back to 0 for that section. An ID that is present but cannot be parsed is outside this check; whatever the parser does with it now, it still does through Id. I also do not report a missing NODE_KAT, since a container without a catalogue may be quite normal and only the node builder insists on one.

Some values make the difference plain. For a description whose only CONTAINER section has no ID, Id is 0 now and stays 0, while the new method returns a list holding just ContainerIdMissing. For one with two CONTAINER sections and two NODE_KAT sections, Id throws now and will still throw, while the new method returns ContainerSectionRepeated followed by NodeCatalogRepeated. A description with one CONTAINER section, an ID and one catalogue gives an empty list.

Both Id and the check have to look at the same sections, so I move that lookup into a small private method, GetContainerSections, and let Id use it. The rest of the expression keeps its form. Id also gets a comment that says what 0 can mean and where to find out. AddSection still appends whatever it is given; its new comment only states that a repeat is not rejected, which somebody relying on the check needs to know. As nothing is stored, a call after AddSection sees the new section.

Tests should pin one case per enum value, the combined case with its order, and the empty list for a sound description. I would also assert that Id still returns 0 for the two missing cases and still throws for a repeated section, and that adding a second NODE_KAT section makes the finding appear on the next call. One thing remains to be checked: GetPropertyValue should return null for an absent property, as the null-conditional parse after it suggests.

@@ -39,7 +39,13 @@
 
 	public string Name => _sections.GetContainerName();
 
-	public int Id => _sections.GetNodes(ContainerTag).SingleOrDefault()?.GetPropertyValue(ContainerIdProperty)?.ParseWithHexRecognitionAsInt() ?? 0;
+	/// <summary>
+	/// Номер контейнера; 0 и тогда, когда в описании нет секции CONTAINER или ее свойства ID
+	/// (см. <see cref="FindStructureProblems"/>)
+	/// </summary>
+	public int Id => GetContainerSections().SingleOrDefault()?.GetPropertyValue(ContainerIdProperty)?.ParseWithHexRecognitionAsInt() ?? 0;
+
+	private IEnumerable<DescriptionItem> GetContainerSections() => _sections.GetNodes(ContainerTag);
 
 	public IEnumerable<DescriptionItem> GetAllSections() => _sections;
 
@@ -52,12 +58,36 @@
 	public IEnumerable<DescriptionItem> GetStringsSection() => _sections.GetNodes(StringsTag);
 
 	/// <summary>
+	/// Нарушения структуры в текущем составе секций; пустой список, если их нет
+	/// </summary>
+	public IReadOnlyList<ContainerStructureProblem> FindStructureProblems()
+	{
+		var problems = new List<ContainerStructureProblem>();
+		var containerSections = GetContainerSections().ToList();
+
+		if (containerSections.Count == 0)
+			problems.Add(ContainerStructureProblem.ContainerSectionMissing);
+		else if (containerSections.Count > 1)
+			problems.Add(ContainerStructureProblem.ContainerSectionRepeated);
+		else if (containerSections[0].GetPropertyValue(ContainerIdProperty) == null)
+			problems.Add(ContainerStructureProblem.ContainerIdMissing);
+
+		if (GetNodeCatalogs().Skip(1).Any())
+			problems.Add(ContainerStructureProblem.NodeCatalogRepeated);
+
+		return problems;
+	}
+
+	/// <summary>
 	/// Строки на языке программы
 	/// </summary>
 	public List<string> GetStringsByCurrentCulture() => GetStringsSection().GetStrings(null).ToList();
 
 	public IList<string> GetLocalizedString() => GetStringsByCurrentCulture();
 
+	/// <summary>
+	/// Добавляет секцию в конец описания; повтор секции не отклоняется
+	/// </summary>
 	public void AddSection(DescriptionItem section) => _sections.Add(section);
 
 	/// <summary>
@@ -68,3 +98,21 @@
 
 	public List<DescriptionItem> Clone(IDescriptionItemSerializer serializer) => _sections.Clone(serializer);
 }
+
+/// <summary>
+/// Нарушение структуры описания контейнера
+/// </summary>
+public enum ContainerStructureProblem
+{
+	/// <summary>Нет секции CONTAINER</summary>
+	ContainerSectionMissing,
+
+	/// <summary>Секция CONTAINER встречается больше одного раза</summary>
+	ContainerSectionRepeated,
+
+	/// <summary>В единственной секции CONTAINER нет свойства ID</summary>
+	ContainerIdMissing,
+
+	/// <summary>Каталог узлов NODE_KAT встречается больше одного раза</summary>
+	NodeCatalogRepeated
+}
